The alias map of a parsed select only knows columns renamed with AS. "SELECT t.id key_id FROM t" is just as valid, yet the map stays empty, so the result column reports its label where the AS spelling reports "id". A first item behind DISTINCT ON (...) is missed as well, even with AS. Both forms should give the same entries as the plain AS form, with the same treatment of quoted and unquoted names. Expressions that merely look alike, such as "NOT x" or "x ISNULL", must not count as renames. If a label occurs twice, the earlier item wins, whichever spelling it uses.

The map exists so that a result column can be traced from its label back to the column it comes from. The result set code looks up desc.Name in AliasToColumnMap and, when it finds an entry, overwrites the name with the mapped column. A rename that the map misses is therefore not an error anywhere; the caller simply gets the label where it would otherwise get the base name, and the answer depends on how the SQL happens to be spelled.

The cause is in the loop of BuildAliasMap. The only branch that ever records anything is the one for Token.AS at depth 0. A top-level comma just moves itemStart forward, and a top-level FROM just breaks out. An item that closes without an AS is dropped unread, although AS is optional for a select-list alias.

Take "SELECT t.id key_id, t.name FROM t". The tokens are select at 0, then t, the dot, id and key_id at 1 to 4, the comma at 5, t, the dot and name at 6 to 8, and FROM at 9. Today the comma sets itemStart to 6, FROM ends the loop, and the map is empty. With AS before key_id the same query yields key_id mapped to id.

The second gap sits in GetColumnName. For the first item it steps over a leading DISTINCT or ALL, one token, and nothing more. In "SELECT DISTINCT ON (t.grp) t.id AS Key_Id FROM t" what is left after that step opens with ON and a parenthesis. That is not a name or names joined by dots, so by its own summary the method answers null and the alias is lost despite the AS. I treat this together with the missing AS, because both are plain renames that the map overlooks and both depend on the same column reading.

An alias without AS can only be recognised when the item is complete, since until then the last name may still be followed by something. So I read it at the points where an item ends: at a top-level comma, and once after the loop for the last item. For the latter I keep an itemEnd that starts at m_tokens.Count and becomes the position of FROM when the loop breaks there. A select without FROM then gets its last item read too, just as the AS branch already reads one.

The reading itself is small: the last token is the alias candidate, and everything before it goes to GetColumnName. That reuses the existing definition of a plain column instead of adding a second one. Its parity check does much of the work. For an unaliased "t.name" the part before the last token is t and a dot, two tokens, which gives null. For a lone "id" there is nothing before the last token, and I return before looking at all when the item has fewer than two tokens.

Items that do have an AS also pass through this step when they end, so I have to be sure they add nothing twice or wrongly. For "t.id AS key_id" the part before the last token is t, the dot, id and AS, four tokens, and an even count is null. The awkward case is an alias that is itself the word from, as in "id AS from FROM t". If the tokenizer gives that alias as Token.FROM, which it probably does, the loop stops on it and the item appears to end in AS. Without a guard I would record a label called as, so a trailing Token.AS is refused.

A few expressions have exactly the shape of a name followed by a name. "x ISNULL" and "x NOTNULL" are postfix tests and "NOT x" is a negation. The last is the dangerous one: in "SELECT NOT x, x FROM t" a naive reading maps x to not, and the second column, truly called x, would then be renamed to not. I refuse these three by keyword, and only when the word is unquoted, so that a column quoted as "not" can still carry an alias. Longer forms fail by themselves: "x IS NULL" leaves two tokens before the last one, which is even.

I considered a full list of reserved words for the alias position, but that brings a list to keep in step with the server for little gain. Clauses that follow a select list without FROM mostly do not fit the name shape anyway, and a list that is too broad would reject aliases that the server accepts. Three words with a clear reason each are easier to defend.

For DISTINCT ON I add a step that, after DISTINCT only, checks for an unquoted ON directly followed by an opening parenthesis and then walks to its matching close, counting nested parentheses. If the list is never closed before the item ends, it answers the end, and GetColumnName returns null through its existing start >= end test. In the example above the ON is at 2 and the matching close at 7, so reading resumes at 8 and finds t.id. The map then holds both Key_Id and key_id, each pointing to id. The commas inside the list do no harm, because the comma branch requires depth 0 and itemStart therefore stays at 1.

Recording the entry moves into one helper used by both spellings, so that the pair of keys for an unquoted alias, as written and in lower case, cannot drift apart between them. AS items keep their condition: a column that is not null and an alias that is an identifier token.

One visible effect concerns duplicate labels. AddAlias keeps the first entry for a key. In "SELECT id k, name AS k FROM t" today only the second item is recorded and k maps to name; afterwards the first is recorded as well and k maps to id. That is the rule two AS items already follow, so I accept it. A map keyed by label cannot tell two columns with the same label apart in any case, and an unaliased column that shares its name with another item's alias remains just as ambiguous as it is with AS.

A test should pin that "t.id key_id" and "t.id AS key_id" give equal maps, in the first, a middle and the last item, with a quoted alias and with an unquoted one in mixed case. It should cover DISTINCT ON with one and with several expressions, including a nested call, both with and without AS. And it should check that "NOT x", "x ISNULL", "x NOTNULL", a plain "t.id", "DISTINCT id" and "id AS from" add no stray entry. Whether a statement's token list can end in a semicolon still has to be checked; if it does, a last item without FROM and without AS is simply left unread, since a semicolon is no identifier.

@@ -18,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// Maps the alias of a plain column in the select list ("SELECT t.id AS key_id") to that
-		/// column's name ("id"), so a result column keeps its base column name beside its label.
+		/// Maps the alias of a plain column in the select list ("SELECT t.id AS key_id", or the
+		/// same without AS) to that column's name ("id"), so a result column keeps its base
+		/// column name beside its label.
 		/// Unquoted names stand both as written and folded to lower case, the way the server
 		/// names them.
 		/// </summary>
@@ -36,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// Reads "column AS alias" items at the top level of the select list, up to the first
-		/// top-level FROM. An item counts when all before AS is a name, or names joined by dots.
+		/// Reads "column AS alias" and "column alias" items at the top level of the select list,
+		/// up to the first top-level FROM. An item counts when all before the alias (and its AS)
+		/// is a name, or names joined by dots; a DISTINCT, DISTINCT ON (...) or ALL that opens
+		/// the list is passed over.
 		/// </summary>
 		private Dictionary<string, string> BuildAliasMap()
 		{
@@ -48,6 +51,7 @@
 			}
 			int depth = 0;
 			int itemStart = 1;
+			int itemEnd = m_tokens.Count;
 			for (int i = 1; i < m_tokens.Count; i++)
 			{
 				Token token = m_tokens[i];
@@ -61,32 +65,26 @@
 				}
 				else if (depth == 0 && token == Token.FROM)
 				{
+					itemEnd = i;
 					break;
 				}
 				else if (depth == 0 && token == Token.COMMA)
 				{
+					AddBareAlias(map, itemStart, i);
 					itemStart = i + 1;
 				}
 				else if (depth == 0 && token == Token.AS && i + 1 < m_tokens.Count)
 				{
-					string column = GetColumnName(itemStart, i);
-					Token alias = m_tokens[i + 1];
-					if (column != null && IsIdentifierToken(alias))
-					{
-						AddAlias(map, alias.ToUnquotedString(), column);
-						if (alias.WrappingQuotes.type == Quote.STATEMENT)
-						{
-							AddAlias(map, alias.ToUnquotedString().ToLowerInvariant(), column);
-						}
-					}
-				}
-			}
+					AddItemAlias(map, m_tokens[i + 1], GetColumnName(itemStart, i));
+				}
+			}
+			AddBareAlias(map, itemStart, itemEnd);
 			return map;
 		}
 
 		/// <summary>
 		/// The last name of a "name[.name...]" item in tokens [start, end), skipping a leading
-		/// DISTINCT or ALL; null when the item is anything else.
+		/// DISTINCT, DISTINCT ON (...) or ALL; null when the item is anything else.
 		/// </summary>
 		private string GetColumnName(int start, int end)
 		{
@@ -95,7 +93,7 @@
 				string first = m_tokens[start].ToString().ToLowerInvariant();
 				if (first == "distinct" || first == "all")
 				{
-					start++;
+					start = first == "distinct" ? SkipOnList(start + 1, end) : start + 1;
 				}
 			}
 			if (start >= end || (end - start) % 2 == 0)
@@ -114,6 +112,71 @@
 			return column.WrappingQuotes.type == Quote.STATEMENT ? column.ToUnquotedString().ToLowerInvariant() : column.ToUnquotedString();
 		}
 
+		/// <summary>
+		/// The position after the "ON (...)" of a DISTINCT ON when one stands at start, else
+		/// start itself; end when its parentheses do not close before end.
+		/// </summary>
+		private int SkipOnList(int start, int end)
+		{
+			if (start + 1 >= end || !IsKeyword(m_tokens[start], "on") || m_tokens[start + 1] != Token.OPEN_PAREN)
+			{
+				return start;
+			}
+			int depth = 0;
+			for (int i = start + 1; i < end; i++)
+			{
+				if (m_tokens[i] == Token.OPEN_PAREN)
+				{
+					depth++;
+				}
+				else if (m_tokens[i] == Token.CLOSE_PAREN)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i + 1;
+					}
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Adds the alias of a whole item [start, end) written as "column alias". "x ISNULL",
+		/// "x NOTNULL" and "NOT x" look the same but rename nothing; an item ends in AS when its
+		/// alias is the word FROM, and has been read at that AS.
+		/// </summary>
+		private void AddBareAlias(Dictionary<string, string> map, int start, int end)
+		{
+			if (end - start < 2)
+			{
+				return;
+			}
+			Token alias = m_tokens[end - 1];
+			if (alias == Token.AS || IsKeyword(alias, "isnull") || IsKeyword(alias, "notnull") || IsKeyword(m_tokens[end - 2], "not"))
+			{
+				return;
+			}
+			AddItemAlias(map, alias, GetColumnName(start, end - 1));
+		}
+
+		private static void AddItemAlias(Dictionary<string, string> map, Token alias, string column)
+		{
+			if (column != null && IsIdentifierToken(alias))
+			{
+				AddAlias(map, alias.ToUnquotedString(), column);
+				if (alias.WrappingQuotes.type == Quote.STATEMENT)
+				{
+					AddAlias(map, alias.ToUnquotedString().ToLowerInvariant(), column);
+				}
+			}
+		}
+
+		private static bool IsKeyword(Token token, string word)
+		{
+			return token.WrappingQuotes.type == Quote.STATEMENT && token.ToUnquotedString().ToLowerInvariant() == word;
+		}
+
 		private static void AddAlias(Dictionary<string, string> map, string alias, string column)
 		{
 			if (!map.ContainsKey(alias))
